The xWeb type mapping only works in one direction. We can turn an enum value into the text that goes into a request, but nothing turns such text back into the enum value. Code holding the text has to repeat the string tables or guess from positions, which is wrong for values like ECI.

Please support the reverse direction for every mapped type except currency and country, whose US code is a catch-all. Where one text stands for several values, offer all of them. Text matching nothing must never yield a guessed value. Existing request text must not change.

The class today answers one question only: given an enum value, what text goes into the request. Every lookup around the places I touch takes an enum and returns a string. Nothing takes a string and returns an enum, so code that holds the text, for instance from a stored request or an echoed field, has no help here and must rebuild the mapping itself.

Rebuilding it elsewhere is risky because the text and the number do not always agree. The ECI overload is the clearest case: its own comment says (XWebECI)0 gives "1" and (XWebECI)3 gives "7". Someone who receives "7" and casts the number ends up with (XWebECI)7, which is not the value that was sent. With the new lines, ParseXWebECI("7") searches XWebEciString, finds the text at index 3 and returns (XWebECI)3. Passing that to the existing overload gives "7" again.

That round trip is the rule I want everywhere: whatever value a reverse lookup returns, the forward lookup must give back the text I started with. The simplest way to guarantee it is to read the same data the forward direction reads. So I do not write a second set of tables. The indexed types search the arrays that already exist, and the remaining types ask the forward overload itself.

This leads to two small helpers. MembersAt walks a string table and converts each matching index to the enum with Enum.ToObject, which is the exact inverse of indexing the array by the enum's integer value. MembersWithText walks the values from Enum.GetValues, calls the forward overload on each and keeps those whose text matches. The second suits the types that have no table, namely those that send the member name and the void reasons that come from a switch.

I consider using only the second helper for everything, since it would be shorter. The trouble is that the table lookups have no bounds check, as the comment in the XWebTranType overload says. If some enum has a member beyond the end of its table, walking all members would throw on that member even when the text asked for is perfectly good. Walking the table instead avoids that dependency altogether.

I also consider Enum.Parse for the batch type, because its text is just the member name. But Enum.Parse accepts digits, so "99" would come back as an undefined value with no complaint. Comparing against the text of each defined member refuses "99" unless a member is really sent that way, and the same code serves the upper-cased names without any case-insensitive matching.

The awkward part is that the mapping is not one to one. In the transaction table, BatchRequestTransaction stands at both 12 and 24. A method returning a single XWebTranType would have to choose one of them silently, and the caller would have no sign that the other was equally possible. FindXWebTranTypes therefore returns an array: for "BatchRequestTransaction" it holds (XWebTranType)12 and (XWebTranType)24, and for "CreditSaleTransaction" it holds only (XWebTranType)0.

Void reasons need the same treatment, and more urgently. The code 4000 covers the credit cancellation and two debit cancellations, so picking one could present a debit void as a credit one. FindXWebVoidReasonCodes returns all three and leaves the decision to the caller, who probably knows which kind of payment is involved. An empty string finds Unknown along with any member the switch does not list, which simply mirrors the forward rule.

For the other types a single value is the natural answer, and SingleMember enforces it. If the search yields anything but exactly one member, it throws an ArgumentException quoting the text and the enum's name. That covers unknown text, and it also covers two member names that might one day become equal once upper-cased. ParseXWebIndustry("RETAIL") gives (XWebIndustry)0, while "retail" throws, because the comparison is exact and the request text is never in lower case.

The two Find methods behave differently for text that matches nothing: they return an empty array. Their answer is already a set of candidates, so no candidates is a truthful result. A null text matches no table entry and no member text, so it follows the same path, an exception from the Parse methods and an empty array from the Find methods, without a separate guard.

Currency and country stay one-way. The header comment notes that both fall back to the US code, so that code stands for every value that is not Canadian. A reverse lookup could only answer with nearly the whole enum or with an assumption, and neither helps anyone. I state this in the header comment so the absence reads as a decision and not an oversight.

The five flag types deserve separate methods even though their texts are the same. TRUE sits at index 0 and FALSE at index 1, so a boolean converted to an integer in the usual way would land on the opposite value. ParseXWebCardPresent("TRUE") gives (XWebCardPresent)0. C# cannot overload on return type alone, which is why each method carries the enum's name rather than sharing one name as the forward overloads do.

One limit I leave alone is that the upper-cased names use ToUpper, which follows the current culture. Since the reverse lookup calls the same overloads, it agrees with them within one process, but text written under one culture and read under another could differ for some letters. Changing that would alter the request text on such machines, which is outside this work. Existing callers notice nothing, because the forward return statements stay exactly as they are and everything I introduce is either internal or private.

Tests should pin the round trip first: for each table, parse every entry and check that the forward lookup returns it, with the transaction table checked for every candidate. After that come the cases that could easily regress: "7" giving (XWebECI)3, the two values for BatchRequestTransaction, the three reasons for 4000, "American Express" with its space, and "99" refused as a batch type. Unknown text should throw from a Parse method and give an empty array from a Find method.

@@ -5,8 +5,15 @@
  * receipt format, language and bank account type use the enum member name instead, upper-cased for
  * all but batch type. Currency and country fall back to the US code, and void reasons come from a
  * switch that returns an empty string for anything unlisted.
+ *
+ * The Parse and Find methods go the other way, from request text to enum value, and read the same
+ * arrays and overloads, so the two directions cannot drift apart. Parse methods return the one
+ * matching value and throw ArgumentException when there is not exactly one. Find methods serve the
+ * enums in which several values share a text, and return all of them. Currency and country have no
+ * reverse lookup, because the US code stands for every value that is not Canadian.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviTra.Helper
 {
@@ -32,6 +39,8 @@
         /// Indexed by (int)XWebTranType. There are 30 entries, so valid indices run from 0 to 29.
         /// Inserting or removing an entry shifts the text for every later enum value: remove the
         /// first entry and index 0 would send CreditAuthTransaction.
+        /// BatchRequestTransaction stands at both 12 and 24, so that text alone does not identify
+        /// one enum value.
         /// </summary>
         protected static string[] XWebTranTypeString = new string[] {
 																		"CreditSaleTransaction",
@@ -193,6 +202,17 @@
             // negative value, throws instead of returning a default.
             return XWebTranTypeString[(int)tranType];
         }
+
+        /// <summary>
+        /// Finds every transaction type sent as the given text. BatchRequestTransaction gives two
+        /// values, any other listed text gives one, and unlisted text gives an empty array.
+        /// </summary>
+        /// <param name="text">The transaction type text of a request.</param>
+        /// <returns>The matching values in ascending order.</returns>
+        internal static XWebTranType[] FindXWebTranTypes(string text)
+        {
+            return MembersAt<XWebTranType>(XWebTranTypeString, text);
+        }
         /// <summary>
         /// Returns the function name at the enum's integer position, so 0 gives EmailUserID.
         /// Out-of-range values throw like the other array lookups.
@@ -200,6 +220,16 @@
         internal static string GetXWebFunctionString(XWebFunctionType tranType)
         {
             return XWebFunctionTypeString[(int)tranType];
+        }
+
+        /// <summary>
+        /// Reverse of GetXWebFunctionString, so EmailUserID gives the value 0.
+        /// </summary>
+        /// <param name="text">The function name of a request.</param>
+        /// <returns>The matching function type.</returns>
+        internal static XWebFunctionType ParseXWebFunctionType(string text)
+        {
+            return SingleMember(text, MembersAt<XWebFunctionType>(XWebFunctionTypeString, text));
         }
         /// <summary>
         /// Gets the type of the XWeb.
@@ -214,6 +244,16 @@
         }
 
         /// <summary>
+        /// Gets the card type for a card name, which must be spelled exactly as it is sent.
+        /// </summary>
+        /// <param name="text">The card name of a request.</param>
+        /// <returns>The matching card type.</returns>
+        internal static XWebValidateCardType ParseXWebValidateCardType(string text)
+        {
+            return SingleMember(text, MembersAt<XWebValidateCardType>(XWebValidateCardTypeString, text));
+        }
+
+        /// <summary>
         /// Gets the type of the XWeb.
         /// </summary>
         /// <param name="eci">The eci.</param>
@@ -223,6 +263,17 @@
             // Returns the ECI text rather than the index, so (XWebECI)0 gives "1" and (XWebECI)3
             // gives "7".
             return XWebEciString[(int)eci];
+        }
+
+        /// <summary>
+        /// Gets the ECI value for its request text. The text is not the enum's number: "7" gives
+        /// (XWebECI)3, so casting the parsed digits would be wrong.
+        /// </summary>
+        /// <param name="text">The ECI text of a request.</param>
+        /// <returns>The matching ECI value.</returns>
+        internal static XWebECI ParseXWebECI(string text)
+        {
+            return SingleMember(text, MembersAt<XWebECI>(XWebEciString, text));
         }
 
         /// <summary>
@@ -239,6 +290,18 @@
         }
 
         /// <summary>
+        /// Gets the batch transaction type whose member name is the given text.
+        /// </summary>
+        /// <param name="text">The batch transaction type text of a request.</param>
+        /// <returns>The matching batch transaction type.</returns>
+        internal static XWebBatchTransactionType ParseXWebBatchTransactionType(string text)
+        {
+            // Enum.Parse would also accept digits and return undefined values, so the text is
+            // compared with that of the defined members instead.
+            return SingleMember(text, MembersWithText<XWebBatchTransactionType>(text, GetXWebTypeString));
+        }
+
+        /// <summary>
         /// Gets the type of the XWeb.
         /// </summary>
         /// <param name="duplicateMode">The duplicate mode.</param>
@@ -313,6 +376,77 @@
         {
             // 0 gives RETAIL through 4, which gives PETROLEUM. Nothing beyond 4 is mapped.
             return XWebIndustryString[(int)industry];
+        }
+
+        /// <summary>
+        /// Gets the industry for its request text, so RETAIL gives the value 0.
+        /// </summary>
+        /// <param name="text">The industry text of a request.</param>
+        /// <returns>The matching industry.</returns>
+        internal static XWebIndustry ParseXWebIndustry(string text)
+        {
+            return SingleMember(text, MembersAt<XWebIndustry>(XWebIndustryString, text));
+        }
+
+        /// <summary>
+        /// Gets the duplicate mode for CHECKING_ON or CHECKING_OFF.
+        /// </summary>
+        /// <param name="text">The duplicate mode text of a request.</param>
+        /// <returns>The matching duplicate mode.</returns>
+        internal static XWebDuplicateMode ParseXWebDuplicateMode(string text)
+        {
+            return SingleMember(text, MembersAt<XWebDuplicateMode>(XWebDuplicateModeString, text));
+        }
+
+        /// <summary>
+        /// Gets the customer present value for TRUE or FALSE. Here and in the four methods that
+        /// follow, TRUE gives the value 0 and FALSE gives 1.
+        /// </summary>
+        /// <param name="text">The customer present text of a request.</param>
+        /// <returns>The matching value.</returns>
+        internal static XWebCustomerPresent ParseXWebCustomerPresent(string text)
+        {
+            return SingleMember(text, MembersAt<XWebCustomerPresent>(XWebCustomerPresentString, text));
+        }
+
+        /// <summary>
+        /// Gets the card present value for TRUE or FALSE.
+        /// </summary>
+        /// <param name="text">The card present text of a request.</param>
+        /// <returns>The matching value.</returns>
+        internal static XWebCardPresent ParseXWebCardPresent(string text)
+        {
+            return SingleMember(text, MembersAt<XWebCardPresent>(XWebCardPresentString, text));
+        }
+
+        /// <summary>
+        /// Gets the create alias value for TRUE or FALSE.
+        /// </summary>
+        /// <param name="text">The create alias text of a request.</param>
+        /// <returns>The matching value.</returns>
+        internal static XWebCreateAlias ParseXWebCreateAlias(string text)
+        {
+            return SingleMember(text, MembersAt<XWebCreateAlias>(XWebCreateAliasString, text));
+        }
+
+        /// <summary>
+        /// Gets the update alias value for TRUE or FALSE.
+        /// </summary>
+        /// <param name="text">The update alias text of a request.</param>
+        /// <returns>The matching value.</returns>
+        internal static XWebUpdateAlias ParseXWebUpdateAlias(string text)
+        {
+            return SingleMember(text, MembersAt<XWebUpdateAlias>(XWebUpdateAliasString, text));
+        }
+
+        /// <summary>
+        /// Gets the partial approvals value for TRUE or FALSE.
+        /// </summary>
+        /// <param name="text">The partial approvals text of a request.</param>
+        /// <returns>The matching value.</returns>
+        internal static XWebEnablePartialApprovals ParseXWebEnablePartialApprovals(string text)
+        {
+            return SingleMember(text, MembersAt<XWebEnablePartialApprovals>(XWebEnablePartialApprovalsString, text));
         }
 
         /// <summary>
@@ -388,6 +522,46 @@
             // CanadianDebitElements.GetRequest writes its account type text through its own
             // branches rather than calling this method, so changes here do not reach that request.
             return bankAccountType.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Gets the track capabilities whose upper-cased member name is the given text.
+        /// </summary>
+        /// <param name="text">The track capabilities text of a request.</param>
+        /// <returns>The matching track capabilities.</returns>
+        internal static XWebTrackCapabilities ParseXWebTrackCapabilities(string text)
+        {
+            return SingleMember(text, MembersWithText<XWebTrackCapabilities>(text, GetXWebTypeString));
+        }
+
+        /// <summary>
+        /// Gets the receipt format whose upper-cased member name is the given text.
+        /// </summary>
+        /// <param name="text">The receipt format text of a request.</param>
+        /// <returns>The matching receipt format.</returns>
+        internal static XWebReceiptFormat ParseXWebReceiptFormat(string text)
+        {
+            return SingleMember(text, MembersWithText<XWebReceiptFormat>(text, GetXWebTypeString));
+        }
+
+        /// <summary>
+        /// Gets the language whose upper-cased member name is the given text.
+        /// </summary>
+        /// <param name="text">The language text of a request.</param>
+        /// <returns>The matching language.</returns>
+        internal static XWebLanguage ParseXWebLanguage(string text)
+        {
+            return SingleMember(text, MembersWithText<XWebLanguage>(text, GetXWebTypeString));
+        }
+
+        /// <summary>
+        /// Gets the bank account type whose upper-cased member name is the given text.
+        /// </summary>
+        /// <param name="text">The bank account type text of a request.</param>
+        /// <returns>The matching bank account type.</returns>
+        internal static XWebDebitAccountType ParseXWebDebitAccountType(string text)
+        {
+            return SingleMember(text, MembersWithText<XWebDebitAccountType>(text, GetXWebTypeString));
         }
 
         /// <summary>
@@ -447,6 +621,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds every void reason sent as the given code. 4000 gives the credit cancellation and
+        /// both debit cancellations, so the caller has to know which kind of payment was voided.
+        /// An empty string gives Unknown and any member without a code of its own.
+        /// </summary>
+        /// <param name="text">The void reason code of a request.</param>
+        /// <returns>The matching reasons, or an empty array for a code that is never sent.</returns>
+        internal static XWebVoidReasonCode[] FindXWebVoidReasonCodes(string text)
+        {
+            return MembersWithText<XWebVoidReasonCode>(text, GetXWebTypeString);
+        }
+
+        /// <summary>
+        /// Collects the enum values whose position in the table holds the text. This is the inverse
+        /// of indexing the table by the enum's integer value.
+        /// </summary>
+        private static TEnum[] MembersAt<TEnum>(string[] table, string text) where TEnum : struct
+        {
+            List<TEnum> members = new List<TEnum>();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == text)
+                    members.Add((TEnum)Enum.ToObject(typeof(TEnum), i));
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the defined enum values that toText turns into the text. It serves the enums
+        /// that have no table.
+        /// </summary>
+        private static TEnum[] MembersWithText<TEnum>(string text, Func<TEnum, string> toText) where TEnum : struct
+        {
+            List<TEnum> members = new List<TEnum>();
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                // Enum.GetValues repeats a value that has two names.
+                if (toText(member) == text && !members.Contains(member))
+                    members.Add(member);
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only match. No match, or more than one, throws instead of guessing.
+        /// </summary>
+        private static TEnum SingleMember<TEnum>(string text, TEnum[] members) where TEnum : struct
+        {
+            if (members.Length != 1)
+                throw new ArgumentException(
+                    string.Format("\"{0}\" does not identify exactly one {1} value.", text, typeof(TEnum).Name),
+                    "text");
+            return members[0];
+        }
+
         #endregion
     }
 }
